The loading overlay can show a progress slider, but the only way to move it is to call ShowLoader again. Each such call resets the message and starts another 20-second timeout, and the earliest of those timeouts still hides the overlay. A long operation that is still advancing can therefore be cut off. Callers need a way to update the progress of an overlay that is already showing, and progress should keep that overlay alive.

ShowLoader does everything in one step. It calls Init if the references are missing, passes the text to Message.SetTerm, activates Loader, sets the slider's visibility and value from showslider and slidervalue, and then calls StartCoroutine(LoaderTimeout()). LoaderTimeout waits 20 seconds and calls HideLoader. The only thing that cancels the timeouts is the StopAllCoroutines call in HideLoader. So the slider is settable but has no update path. A caller reporting progress has to call ShowLoader repeatedly, and each call stacks another coroutine without cancelling the earlier ones.

For example, ShowLoader("Loading...", true, 0) at t=0 and ShowLoader("Loading...", true, 0.5f) at t=15 leave two timeouts running. The first fires at t=20 and hides the overlay while the work is halfway done and still moving. With the new method, the t=15 report sets slider.value to 0.5, leaves the term alone unless a text is given, and replaces the pending timeouts with one that fires at t=35. The overlay then disappears only if progress stalls for 20 seconds or someone calls HideLoader.

I am adding a separate public method that takes the slider value and an optional text. The other option the code suggests is an extra parameter on ShowLoader that skips the timeout. That would overload a method with three existing call patterns, and it would still re-run SetActive on every tick. A separate update method can also refuse to act when the overlay is not showing. If Loader is null or not activeSelf, it returns without doing anything. This means a late progress report after HideLoader, or after a timeout, cannot start a timeout by itself. It also cannot make the overlay reappear. The method does not call Init, because it has nothing to update when there is no overlay.

To restart the timeout I use StopAllCoroutines followed by StartCoroutine(LoaderTimeout()), the same mechanism HideLoader already relies on. Like HideLoader, it ends every coroutine on this component. That is acceptable because LoaderTimeout is the only coroutine this component starts, and I say so in a comment rather than adding a tracked coroutine field that ShowLoader would then also need. When a slider exists, the update forces it active, since a progress call on an overlay opened without the slider clearly wants it shown. When a text is passed and Message exists, it goes through SetTerm, the same as in ShowLoader. ShowLoader, HideLoader and every existing caller keep their current behaviour. The header comment describing the timeout contract needs one more sentence so it stays true.

A test should check three things. An update on a hidden overlay changes neither the slider nor visibility. An update on a visible overlay sets slider.value to the given number and leaves the message term unchanged when the text is null. After ShowLoader at t=0 and an update at t=15, the overlay is still active at t=25 and is hidden at t=35.

@@ -5,7 +5,8 @@
  * name fragments. Sign-in, score submission and ad loading each attach a handler to the library
  * event, and the handler detaches itself. ShowLoader and HideLoader are called from the other
  * classes; each ShowLoader starts a 20-second timeout that hides the overlay, and HideLoader stops
- * it.
+ * it. SetLoaderProgress updates a visible overlay's slider (and optionally its text) and replaces
+ * the pending timeouts with a fresh one, so an advancing operation is not cut off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -352,6 +353,29 @@
         }
     }
 
+    public void SetLoaderProgress(float slidervalue, string text = null)
+    {
+        // Only an overlay that is already showing is updated; a hidden or missing overlay stays
+        // as it is and no timeout is started.
+        if (Loader == null || !Loader.activeSelf)
+        {
+            return;
+        }
+        if (text != null && Message != null)
+        {
+            Message.SetTerm(text);
+        }
+        if (slider != null)
+        {
+            slider.gameObject.SetActive(true);
+            slider.value = slidervalue;
+        }
+        // Progress counts as activity: pending timeouts are replaced by a fresh 20-second one.
+        // StopAllCoroutines also ends any other coroutine on this component, as in HideLoader.
+        StopAllCoroutines();
+        StartCoroutine(LoaderTimeout());
+    }
+
     IEnumerator LoaderTimeout()
     {
         yield return new WaitForSeconds(20);
